An incoming customer change can only give the accounting type as a number. A client that sends the readable name of the trading account type instead gets a conversion error, so it has to keep its own table of numbers. Accept the name as well, ignoring letter case and surrounding spaces. Numbers must keep working, and values that are neither must still fail as they do now.

ProcessAccount takes the value under CHANGE_ACCOUNTINGTYPE, runs it through Convert.ToInt32 and casts the result to EnumTradingAccountType. That suits a client that echoes back the number ProcessEntity sent out, which is what the comment there describes. It does not suit a client that knows the type by name: Convert.ToInt32 throws a FormatException on any text that is not an integer, although the enum itself knows exactly which names are valid. The need is therefore confined to this one conversion.

I want the name lookup to sit in front of the existing conversion and not replace it. The obvious shortcut, Enum.Parse with its ignore-case flag, is wider than what I need: it also accepts comma-separated lists of names and combines them into one value, and it reports bad text with an ArgumentException instead of the FormatException raised today. So I compare the text with Enum.GetNames, call Enum.Parse only on a name that has already matched, and let everything else fall through to Convert.ToInt32. The lookup goes into a small private helper, because a loop inside the if block would bury the assignment.

With the present lines, a boxed 1 and the string "1" both become the enum value 1. A member name, such as the text ToString gives for a customer's current trading account type, throws a FormatException. With the new lines the first two still become 1, since no enum member name can begin with a digit and so neither can match. The member name now yields that member, and so does the same name in lower case or with a space on either side.

The edge cases follow from the fall-through. A null value is not a string, so it skips the lookup and Convert.ToInt32 still turns it into 0. An empty string matches no name and still throws a FormatException, as does a misspelt name. A numeric string too large for an int still overflows. A number that corresponds to no member is still cast without complaint; rejecting it would be a separate decision, and some client may depend on it. The comparison is ordinal, so the server's culture cannot affect which names match. I trim the text because Convert.ToInt32 already tolerates spaces around a number, and names should be no stricter.

Nothing else has to change. Other code in the program creates Customers with its parameterless constructor and calls GetCustomer and GetCustomerObject, and none of that is touched. A test should loop over every name in EnumTradingAccountType, send it as is, in lower case and padded, and check the resulting TradingAccountType. It should also pin down that a boxed number and a numeric string give the same value as before, that null gives 0, and that unknown text and two names joined by a comma both raise a FormatException.

@@ -323,9 +323,9 @@
 
             if (this.ProcessData(change, processed, CHANGE_ACCOUNTINGTYPE))
             {
-                // The int sent out by ProcessEntity is cast straight back to
-                // EnumTradingAccountType.
-                cus.CustomerAccount.TradingAccountType = (EnumTradingAccountType)Convert.ToInt32(change.ChangeList[CHANGE_ACCOUNTINGTYPE]);
+                // Either the int sent out by ProcessEntity or the name of the account type is
+                // accepted here.
+                cus.CustomerAccount.TradingAccountType = ParseAccountingType(change.ChangeList[CHANGE_ACCOUNTINGTYPE]);
             }
 
             if (this.ProcessData(change, processed, CHANGE_VALUEDISCOUNTGROUP))
@@ -484,6 +484,34 @@
         #region Functions
 
         /// <summary>
+        /// Reads an incoming accounting type, given as a number or as the name of an
+        /// EnumTradingAccountType member. Letter case and surrounding spaces are ignored in names.
+        /// </summary>
+        /// <param name="value">The incoming value</param>
+        /// <returns>The trading account type</returns>
+        private static EnumTradingAccountType ParseAccountingType(object value)
+        {
+            string text = value as string;
+
+            if (text != null)
+            {
+                text = text.Trim();
+                // Names are matched one by one because Enum.Parse alone would also accept
+                // comma-separated lists of names.
+                foreach (string name in Enum.GetNames(typeof(EnumTradingAccountType)))
+                {
+                    if (String.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (EnumTradingAccountType)Enum.Parse(typeof(EnumTradingAccountType), name);
+                    }
+                }
+            }
+
+            // Anything that is not a known name has to be a number; other text throws here.
+            return (EnumTradingAccountType)Convert.ToInt32(value);
+        }
+
+        /// <summary>
         /// Obtains a Customer object
         /// </summary>
         /// <param name="primaryKey">primaryKey</param>
